When two staff puzzle levers are pulled in quick succession, their door cutscenes run on top of each other. The second camera cut starts before the first door has begun to open, so the player can miss that door opening and not know which way is now clear. Door cutscenes should play one after another: a lever pulled while another door is being shown should wait until that camera shot is over, then show its own door. The order of the doors, their camera shots and a lone lever's timing should stay as they are.

Each lever starts its own run of Cutscene, and nothing links one run to another except the quest helper state ch3_hc_staff_puzzle. A run waits one second, reads the state, advances it at once, sends the camera to the door and opens that door two seconds later. Advancing the state early is sound, because it stops two levers from opening the same door. It also means a second lever goes straight on to the next door and claims the camera while the first door is still shut.

Take one lever pulled at time 0 and another at 0.5, with the state at 1. Under the present lines the first run moves the state to 2 and calls cameraTransition for staff_door_cam_01 at time 1, and its door effect is due at 3. The second run wakes at 1.5, finds 2, sets 3 and calls cameraTransition for staff_door_cam_02 straight away, with its own door due at 3.5. So the camera has been sent to the second door a second and a half before the first one opens. How the camera system treats a request that arrives during another is something I still have to check, but neither dropping the first shot nor dropping the second gives the player both doors.

What is missing is a notion of the camera being taken. I want a run to book the camera for the length of its shot, and a later run to wait out that booking before it reads the state. The wait has to come before the read. If a run advanced the state and then waited, the progress counter would move ahead of anything the player has seen, and another lever could run further ahead still.

The obvious tool is a shared busy flag, set at the start of a shot and cleared at the end. I don't want that, because a run that is cut short, say by leaving the map, would never clear it, and every later lever would wait for good. A shared end time has no such failure: s_cameraBusyUntil simply falls into the past. It has to be static since the levers are separate objects, and Time.time suits it because it follows the same scaled clock as WaitForSeconds, so a pause holds both alike.

The length of the booking comes from the figures already passed to cameraTransition. The comment at the third door says the camera holds 6 seconds there instead of 4, which identifies the third argument as the hold. The 1.5 on either side is probably the time in and out, and 0.2 probably the fade. I count all of them, which gives 7.2 seconds for the first two doors and 9.2 for the third. If the fade turns out to overlap the rest, the cost is a fifth of a second of extra waiting, which is harmless.

The three calls differ only in camera name and hold time, so I route them through one small method, ShowDoor, that books the camera and starts the shot from the same numbers. Writing the booking beside each call would leave three sums to keep in step with three argument lists, and a later change to a hold time could easily miss one. The transition mode, the flags and the three false arguments go through unchanged.

In the same example under the new lines, the first run still cuts at 1 and books the camera until 8.2. The second wakes at 1.5, waits, and on the first frame at or after 8.2 reads 2, sets 3 and shows the second door, which opens about two seconds later. A lever pulled alone finds the booking already past, skips the loop and cuts at 1 as it does now.

Several levers can be waiting at once. There is no yield between leaving the loop and booking inside ShowDoor, so the first run to resume takes the camera and the others see the later end time and keep waiting. It doesn't matter which resumes first, since the door depends on the state alone. A state of 0, or of 4 or higher, still opens nothing. One consequence to note is that a waiting lever advances the state later than before, so leaving the map during the wait would probably lose that pull; the same gap exists today for the initial second. The comments on the state and the summary at the top need to describe the waiting too.

A test should pull two levers half a second apart from state 1 and check that the second camera request comes no earlier than 7.2 seconds after the first, that the doors open in order and that the state ends at 3. A second case should pull one lever alone and pin its camera request at one second. A third should pull three levers together and expect three separate shots, with the state finishing at 4.

@@ -1,8 +1,9 @@
 /*
  * Lever for the staff door puzzle. Helper state ch3_hc_staff_puzzle counts the doors opened so
  * far, from 1 to 4. Each lever works once: the first interaction sets m_activated and turns off
- * interaction. Cutscene then waits a second, reads the shared state and opens the next door in
- * sequence with a camera cut, a gate effect, door animations and a cleared nav-mesh obstacle.
+ * interaction. Cutscene then waits a second, and longer if another door is still being shown,
+ * reads the shared state and opens the next door in sequence with a camera cut, a gate effect,
+ * door animations and a cleared nav-mesh obstacle. Door cutscenes therefore play one at a time.
  * Which door opens depends only on that state, not on which lever was pulled.
  */
 using UnityEngine;
@@ -10,6 +11,14 @@
 
 public class ch3_hc_staff_puzzle_lever : ObjectScript
 {
+    // Timing shared by all door camera cuts; only the hold time differs between doors.
+    private const float c_cameraInOutTime = 1.5f;
+    private const float c_cameraFadeTime = 0.2f;
+
+    // Time.time at which the current door camera cut is over. Shared by all levers. An end time is
+    // used instead of a busy flag, so a cutscene that is cut short cannot block later levers.
+    private static float s_cameraBusyUntil;
+
     private bool m_activated;
 
     public ch3_hc_staff_puzzle_lever() : base()
@@ -28,16 +37,31 @@
         }
     }
 
+    // Cuts to a door camera and books the camera until the whole cut is over.
+    private static void ShowDoor(string cameraName, float holdTime)
+    {
+        s_cameraBusyUntil = Time.time + c_cameraInOutTime + holdTime + c_cameraInOutTime + c_cameraFadeTime;
+        Script.camera.cameraTransition(cameraName, c_cameraInOutTime, holdTime, c_cameraInOutTime, c_cameraFadeTime, false, false, false, IsometricCamera.TransitionMode.FadedJump, IsometricCamera.TransitionFlags.HandyCamEffect);
+    }
+
     public IEnumerator Cutscene()
     {
         yield return new WaitForSeconds(1f);
-        // The state is advanced before the 2-second wait, so another lever's cutscene that reads
-        // it in the meantime moves on to the next door. If the state is 0, or 4 or higher, nothing
-        // opens, yet the lever stays used up.
+
+        // Let the door that is being shown finish first. There must be no yield between this loop
+        // and ShowDoor, so that only one of several waiting levers can take the camera.
+        while (Time.time < s_cameraBusyUntil)
+        {
+            yield return null;
+        }
+
+        // The state is read only after the wait above, so it never runs ahead of the doors shown.
+        // A waiting lever finds it already advanced and moves on to the next door. If the state is
+        // 0, or 4 or higher, nothing opens, yet the lever stays used up.
         if (Script.quest.getQuestHelperState("ch3_hc_staff_puzzle") == 1)
         {
             Script.quest.setQuestHelperState("ch3_hc_staff_puzzle", 2);
-            Script.camera.cameraTransition("staff_door_cam_01", 1.5f, 4f, 1.5f, 0.2f, false, false, false, IsometricCamera.TransitionMode.FadedJump, IsometricCamera.TransitionFlags.HandyCamEffect);
+            ShowDoor("staff_door_cam_01", 4f);
             yield return new WaitForSeconds(2f);
             Script.fx.spawnFX("fx_stone_gate_open_spawner", "staff_door_obstacle_01", false);
             Script.playHelperAnimation("staff_door_01_left", "open");
@@ -49,7 +73,7 @@
         else if (Script.quest.getQuestHelperState("ch3_hc_staff_puzzle") == 2)
         {
             Script.quest.setQuestHelperState("ch3_hc_staff_puzzle", 3);
-            Script.camera.cameraTransition("staff_door_cam_02", 1.5f, 4f, 1.5f, 0.2f, false, false, false, IsometricCamera.TransitionMode.FadedJump, IsometricCamera.TransitionFlags.HandyCamEffect);
+            ShowDoor("staff_door_cam_02", 4f);
             yield return new WaitForSeconds(2f);
             Script.fx.spawnFX("fx_stone_gate_open_spawner", "staff_door_obstacle_02", false);
             Script.playHelperAnimation("staff_door_02_left", "open");
@@ -62,7 +86,7 @@
             Script.quest.setQuestHelperState("ch3_hc_staff_puzzle", 4);
             // The camera holds 6 seconds here instead of 4, long enough to cover the 2-second and
             // 3-second waits before the traps come on.
-            Script.camera.cameraTransition("staff_door_cam_03", 1.5f, 6f, 1.5f, 0.2f, false, false, false, IsometricCamera.TransitionMode.FadedJump, IsometricCamera.TransitionFlags.HandyCamEffect);
+            ShowDoor("staff_door_cam_03", 6f);
             yield return new WaitForSeconds(2f);
             Script.fx.spawnFX("fx_stone_gate_open_spawner", "staff_door_obstacle_03", false);
             Script.playHelperAnimation("staff_door_03_left", "open");
